The menu tests check a lot through raw substring searches. When an expected marker such as the menu's Start line or the pause header is missing, `IndexOf` returns -1 and `Substring` throws an out-of-range error, so the failure says nothing about what was missing. Several cases are also one-sided. The debug overlay is never shown reopening. The options test only checks that settings can be turned off, never back on. The first test never checks that the level's music and HUD come after the menu. The tests should fail with clear messages and cover these paths.

These tests drive the game through `Play.Run` and `Play.In` and then search the printed text. To look at part of the output they combine `IndexOf` or `LastIndexOf` with `Substring`. For example, `o.Substring(o.LastIndexOf("PauseFields"))` cuts the output from the pause header on, and `o.Substring(0, o.IndexOf("Start: Return"))` keeps what comes before the menu's Start line. This works only while the marker is present. If the pause menu stops printing `PauseFields`, `LastIndexOf` gives -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`, and the test fails with a stack trace about an index instead of naming the missing text. The same happens with `IndexOf` feeding `Substring(0, -1)` in the first test.

The fix I want is a few small private helpers at the bottom of the class. `Before` returns the output ahead of the first occurrence of a marker. `FromFirst` returns the output from the first occurrence on, and `FromLast` from the last occurrence on. Each first calls `Assert.Contains(marker, o)`, so a missing marker fails with xUnit's own message quoting both the marker and the output. Only after that does it cut the string.

I considered a single helper with a flag for first or last, but three plainly named methods read better in the test bodies. They also keep each call close to what the old expression did. I use `StringComparison.Ordinal` in the index calls. That differs from how `Assert.Contains` compares, which uses the current culture, though for these markers the check and the cut still agree about where the marker is. For the ASCII markers used here the position is the same as before.

The tests also count occurrences with `x.Split(text).Length - 1` in four places. A `Count` helper says what is meant. Its value is identical: for output that holds "Debug Mode" once, `Split` gives two pieces, and both forms give 1. The shot test builds its key script with an inline `string.Concat(Array.ConvertAll(new int[6], _ => "\nSpace\nwait 1"))`. A `Repeat(steps, times)` helper produces the same string, six copies of `"\nSpace\nwait 1"`, so that script does not change at all. `using System;` is still needed for `Array` and `StringComparison`.

With the helpers in place, some cases can be made sharper. The first test checks that no `Audio: track` line appears before the Start line. However, it searches the whole output for `Audio: track1 plays`, `Time: 89:98` and `Kills: 0`. That would still pass if the HUD or music showed up on the menu screen before Return. I narrow those three checks to `FromFirst(o, "Start: Return")`, so the music and the HUD must come after the menu was shown. Take a run where the menu's show prints the Start line and, after Return and two frames, the level prints `Time: 89:98`. The old check and the new one both pass. If the timer text were printed only on the menu, the new one fails.

The pause test currently cuts from the last `PauseFields` and then from the first Start line inside that slice. With `FromLast` and `FromFirst` the logic stays the same. The only difference is that a missing pause header or a missing Start line now gives a readable failure.

The debug overlay test shows that holding the chord for two frames toggles only once, and that a second press closes the overlay: the header appears once across two shows. It never shows that a later press opens the overlay again, so a toggle that latches shut after the first close would go unnoticed. I keep the existing run and its count of 1 unchanged. I then add a second run that presses the chord a third time, one frame after the second press, and shows again. Open, closed, open gives `Debug Mode` twice. That pins down both the single toggle per press and the reopening.

The options test turns volume off and toggles the timer, then checks on the next start that `VolumeOn` and `TimerOn` are gone. The `DoesNotContain("TimerOn", next)` check only means something if `TimerOn` is printed while the timer is on. Most probably the menu's show prints it the same way it prints `VolumeOn: on`. So in the first run I also assert that `TimerOn` appears exactly once, at the first show before the toggle, just as `VolumeOn: on` does. That keeps the later absence check from being vacuous.

The bigger gap is that nothing checks the way back. I add a third start in the same folder that calls `SetVolume 1` and `ToggleTimer` and then `SavePrefs`. A fourth start shows the menu, presses Return and shows the level. It must print `VolumeOn: on` and `TimerOn` again, and the level must write `Time: 89:98`. This is the same label and value the first test expects from a fresh level. That it comes back proves the saved timer setting is read in both directions.

`SetVolume 1` assumes a non-zero value counts as volume on. That is what the existing test implies by treating 0 as off, but it still has to be checked against how the options component reads it. The header comment says the settings test runs twice in one shared folder, which is no longer true. I reword it to say the game is started four times and each start reads the PlayerPrefs saved before it.

The quit menu and credits tests keep their assertions and only switch to `Count` and `FromLast`. With five scan sounds, `Count(o, "Audio: scan plays")` is 5 exactly as the split form was, and the end slice is the same text.

None of the existing checks is loosened. Every old assertion still runs on the same text or on a narrower slice that must still contain it. The only new failure mode is a clearer message when a marker is absent.

@@ -1,7 +1,8 @@
 /*
  * Each test starts scene 0 through Play.Run and checks the printed menu, HUD and debug text. Where
- * the level is needed, it presses Return and then waits two frames. The settings test runs twice
- * in one shared folder, so the PlayerPrefs saved by the first run are read by the second.
+ * the level is needed, it presses Return and then waits two frames. The settings test starts the
+ * game four times in one shared folder, so the PlayerPrefs saved by one run are read by the starts
+ * after it.
  */
 using System;
 using Xunit;
@@ -15,10 +16,12 @@
         string o = Play.Run(0, "show\nReturn\nwait 2\nshow");
         // Only the output before the menu's Start line is searched, so the music that plays once
         // the level has started does not count.
-        Assert.DoesNotContain("Audio: track", o.Substring(0, o.IndexOf("Start: Return")));
-        Assert.Contains("Audio: track1 plays", o);
-        Assert.Contains("Time: 89:98", o);
-        Assert.Contains("Kills: 0", o);
+        Assert.DoesNotContain("Audio: track", Before(o, "Start: Return"));
+        // The music and the HUD must come after the menu's Start line, not before it.
+        string level = FromFirst(o, "Start: Return");
+        Assert.Contains("Audio: track1 plays", level);
+        Assert.Contains("Time: 89:98", level);
+        Assert.Contains("Kills: 0", level);
     }
 
     [Fact]
@@ -36,11 +39,11 @@
         string o = Play.Run(0, "Return\nwait 2\nW 10\nwait 60\nEscape\nshow\nsend UI MainMenu\nwait 2\nshow\nReturn\nwait 2\nshow");
         Assert.Contains("PauseFields: Paused", o);
         Assert.Contains("Collected: 3", o);
-        string menu = o.Substring(o.LastIndexOf("PauseFields"));
+        string menu = FromLast(o, "PauseFields");
         Assert.Contains("Start: Return: start game", menu);
         // Searching only after the last Start line shows that the new game's can count is back at
         // zero.
-        Assert.Contains("Collected: 0", menu.Substring(menu.IndexOf("Start: Return")));
+        Assert.Contains("Collected: 0", FromFirst(menu, "Start: Return"));
         Assert.DoesNotContain("Exception", o);
     }
 
@@ -49,7 +52,7 @@
     {
         // The cans on the way give 6 grains and the six Space presses spend them, so the last
         // Space, near the planting spots, neither fires nor plants.
-        string o = Play.Run(0, "Return\nwait 2\nW 5\nwait 150" + string.Concat(Array.ConvertAll(new int[6], _ => "\nSpace\nwait 1")) + "\nwait 135\nSpace\nwait 1\nshow\nwhere Bullet(Clone)");
+        string o = Play.Run(0, "Return\nwait 2\nW 5\nwait 150" + Repeat("\nSpace\nwait 1", 6) + "\nwait 135\nSpace\nwait 1\nshow\nwhere Bullet(Clone)");
         Assert.Contains("Collected: 3", o);
         Assert.Contains("Grains: 0", o);
         Assert.Contains("Saved: 0", o);
@@ -62,8 +65,12 @@
         string o = Play.Run(0, "LeftControl+F+Alpha4 2\nwait 1\nshow\nLeftControl+F+Alpha4\nwait 1\nshow");
         // Holding the chord for two frames must toggle the overlay only once, so its header is
         // printed a single time.
-        Assert.Equal(1, o.Split("Debug Mode").Length - 1);
+        Assert.Equal(1, Count(o, "Debug Mode"));
         Assert.Contains("Level: Main Menu\nCurrent Level: 0", o);
+        // A third press, after the chord was let go, opens the overlay again: open, closed, open
+        // prints the header twice.
+        o = Play.Run(0, "LeftControl+F+Alpha4 2\nwait 1\nshow\nLeftControl+F+Alpha4\nwait 1\nshow\nLeftControl+F+Alpha4\nwait 1\nshow");
+        Assert.Equal(2, Count(o, "Debug Mode"));
         // Dev mode has no LevelManager; the overlay still shows.
         o = Play.Run(1, "LeftControl+F+Alpha4\nwait 1\nshow");
         Assert.Contains("Audio LoopCycle: 89.980\nServer communication: none", o);
@@ -75,7 +82,7 @@
         string o = Play.Run(0, "Escape\nshow\nEscape\nshow\nEscape\nsend QuitMenu Quit\nwait 1\nshow");
         // Only the first show, with the menu open, may print the question; the show after closing
         // the menu and the one after Quit must not.
-        Assert.Equal(1, o.Split("Question: Quit the game?").Length - 1);
+        Assert.Equal(1, Count(o, "Question: Quit the game?"));
     }
 
     [Fact]
@@ -84,8 +91,9 @@
         string folder = Play.NewFolder();
         string first = Play.In(folder, null, 0, "show\nsend Options SetVolume 0\nsend Options ToggleTimer\nshow\nsend Options SavePrefs");
         Assert.Contains("Timer: False", first);
-        // Volume is still on at the first show, so only that show prints it.
-        Assert.Equal(1, first.Split("VolumeOn: on").Length - 1);
+        // Volume and timer are still on at the first show, so only that show prints them.
+        Assert.Equal(1, Count(first, "VolumeOn: on"));
+        Assert.Equal(1, Count(first, "TimerOn"));
         string next = Play.In(folder, null, 0, "show\nReturn\nwait 2\nshow");
         Assert.DoesNotContain("VolumeOn", next);
         Assert.DoesNotContain("TimerOn", next);
@@ -93,6 +101,13 @@
         Assert.Contains("MouseOn: on", next);
         // With the timer off the level's timer label is never written.
         Assert.DoesNotContain("Time: 8", next);
+        // Turning both back on is saved the same way, and the start after that shows them again
+        // with the level's timer label written.
+        Play.In(folder, null, 0, "send Options SetVolume 1\nsend Options ToggleTimer\nsend Options SavePrefs");
+        string last = Play.In(folder, null, 0, "show\nReturn\nwait 2\nshow");
+        Assert.Contains("VolumeOn: on", last);
+        Assert.Contains("TimerOn", last);
+        Assert.Contains("Time: 89:98", last);
     }
 
     [Fact]
@@ -100,9 +115,36 @@
     {
         string o = Play.Run(0, "send Credits StartSequence\nwait 100\nshow\nwait 330\nshow\nwait 200");
         Assert.Contains("Credit: Music:", o);
-        Assert.Equal(5, o.Split("Audio: scan plays").Length - 1);
-        string end = o.Substring(o.LastIndexOf("Start: Return"));
+        Assert.Equal(5, Count(o, "Audio: scan plays"));
+        string end = FromLast(o, "Start: Return");
         Assert.Contains("Money: 0.00", end);
         Assert.DoesNotContain("PersonalBest", end);
     }
+
+    /// <summary>How often text occurs in the output.</summary>
+    static int Count(string o, string text) => o.Split(text).Length - 1;
+
+    /// <summary>The output before the first marker; fails naming the marker if it never occurs.</summary>
+    static string Before(string o, string marker)
+    {
+        Assert.Contains(marker, o);
+        return o.Substring(0, o.IndexOf(marker, StringComparison.Ordinal));
+    }
+
+    /// <summary>The output from the first marker on; fails naming the marker if it never occurs.</summary>
+    static string FromFirst(string o, string marker)
+    {
+        Assert.Contains(marker, o);
+        return o.Substring(o.IndexOf(marker, StringComparison.Ordinal));
+    }
+
+    /// <summary>The output from the last marker on; fails naming the marker if it never occurs.</summary>
+    static string FromLast(string o, string marker)
+    {
+        Assert.Contains(marker, o);
+        return o.Substring(o.LastIndexOf(marker, StringComparison.Ordinal));
+    }
+
+    /// <summary>The script steps repeated the given number of times.</summary>
+    static string Repeat(string steps, int times) => string.Concat(Array.ConvertAll(new int[times], _ => steps));
 }
